Purging controls from a toolbox tab is clumsy and fragile. Every name passed to purgeControls re-activates the tab and walks all of its items again, so a long control list means many full scans of a live COM collection. An empty tab makes the purge fail outright, because it always selects the first item first, and callers never learn whether anything was removed. Purging should take one pass over the tab for the whole set of names, with the same case-insensitive matching. It should leave an empty tab alone and report how many items it deleted.

Today purgeControls is a loop over the names that calls purgeControl once per name. Each purgeControl call activates the tab and selects item 1. It then walks ToolBoxItems from the last index down to 1 and deletes every child whose Name matches the name, using string.Compare with ignoreCase set to true. With k names and n items, the tab is activated k times and the collection is read about k times n times. Each of those reads is a COM round trip into the IDE, and each per-name walk has to cope with the collection shrinking under it.

The walk itself is sound. The comment explains why it runs from the top index down: deleting item cntr does not shift the items below it that have not been visited yet. I keep that direction and that comment. What I change is how many times the walk runs, not how it runs.

The second weakness is the unconditional targetTab.ToolBoxItems.Item(1).Select() before the walk. The constructor may have just created the tab through ToolBoxTabs.Add, and a user may also have emptied an existing tab. If the collection has no items, Item(1) probably throws, and the purge aborts before it starts, even though there is nothing to delete. The installer calls purgeControls right after building each ToolBoxVS2005, before addControl, so a failure there most likely stops the install of that tab.

Third, nothing reports what happened. Both methods return void. An installer that wants to tell "replaced an old version" apart from "fresh install" has no way to find out.

The plan is to collect the names into one case-insensitive lookup up front and then make a single descending walk that deletes any child whose name is in the lookup. The project targets the VS2005 DTE, so I do not assume HashSet; a Dictionary<string, bool> from System.Collections.Generic works as a set. That needs a new using directive. For the comparer I use StringComparer.CurrentCultureIgnoreCase, because string.Compare(a, b, true) compares under the current culture while ignoring case. Any pair the old code treated as equal is treated as equal now, and the reverse holds too.

I considered keeping purgeControl as the worker and making purgeControls smarter around it, but that keeps one walk per name. I also considered a name-to-index map built in a first pass and then deleting by index. That needs two passes, and it breaks as soon as deletions shift positions. One descending walk against a set is the simplest thing that stays correct. purgeControl becomes a thin wrapper that passes a one-element array to purgeControls. That way the single-name and multi-name paths share one implementation and cannot drift apart. The actual walk goes into a private helper placed next to the other private lookup, findTargetTab.

Both public methods change from void to int and return the number of items deleted. The installer only calls purgeControls as a statement and ignores the result, so it still compiles and behaves as before. The same holds for any other caller that uses purgeControl as a statement. The names and parameters stay as they are.

Now the edge cases. A null entry in controlNames was harmless before: string.Compare(child.Name, null, true) is nonzero for any named child, so nothing was deleted. A Dictionary rejects a null key, so I skip null entries while building the set. For the same reason I check child.Name for null before ContainsKey. The old code never deleted a null-named child for a non-null name, so this check only avoids an exception. Empty-string names are kept as real keys, because the old code would also delete an item whose name is empty. A null controlNames array still throws on .Length, as it did before. Guarding that is not part of this task.

When the set ends up empty, the helper returns 0 without touching the tab. For purgeControls with an empty array, this matches today, since the loop body never ran. For purgeControl(null), the old code still activated the tab and selected item 1, and the new code does neither. I think that is acceptable, because nothing could be deleted in either case. When the tab has no items, the helper activates it and returns 0 instead of calling Item(1). If there is at least one item, it selects item 1 first, as before. The old code did that on every purge, most likely to put the toolbox into a state where deletes apply, so I keep it. Each matching child is still selected and then deleted, in the same order relative to its neighbours.

Here is an example. Take a tab holding Pointer, Grid, Chart and grid, in that order, and names Grid and Chart. The old code walks four items for Grid and deletes positions 4 and 2. It then activates again, selects item 1, walks the two remaining items for Chart, and deletes position 2. That leaves Pointer, with no return value. The new code builds a set of two keys and walks from 4 down to 1. It deletes grid at 4, Chart at 3 and Grid at 2, skips Pointer, and returns 3. The final tab is identical. For a tab with zero items and the single name Grid, the old purgeControl probably throws at Item(1). The new one returns 0 and leaves the tab as it is.

Outside the purge methods, the header comment says the methods delete items by name. I extend it to say that deletion happens in a single walk and reports a count, so the class summary stays accurate. clearTab, addControl and the constructor are untouched.

A test should check several things. A mixed-case list removes every case variant, and the result is the same whether names come through one purgeControls call or several purgeControl calls. The returned count equals the drop in ToolBoxItems.Count. Duplicate names in the input do not double-count. An empty tab returns 0 without throwing. Null entries in the array are ignored, while empty names still match empty-named items. Items whose names are not in the list survive and keep their relative order.

@@ -1,9 +1,12 @@
 /*
  * Wraps one named tab of the DTE toolbox: the constructor finds the tab by a case-insensitive name
  * match or creates it, and the methods add an assembly's components to it or delete items by name.
+ * Deleting by name takes a single walk over the tab for the whole list of names and reports how
+ * many items were deleted.
  * ToolBoxInstaller creates one per tab and calls purgeControls, then addControl or clearTab.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 
@@ -65,33 +68,64 @@
 			dte.Solution.Close(false);
 		}
 
-		public void purgeControls(string[] controlNames)
+		/// <summary>
+		/// Deletes every item whose name matches one of controlNames, ignoring case, in a single
+		/// walk over the tab. Null names are ignored. Returns the number of items deleted.
+		/// </summary>
+		public int purgeControls(string[] controlNames)
 		{
+			Dictionary<string, bool> wanted =
+				new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 			for (int i = 0; i < controlNames.Length; i++)
 			{
 				string controlName = controlNames[i];
-				purgeControl(controlName);
+				if (controlName != null)
+				{
+					wanted[controlName] = true;
+				}
 			}
+			return purgeMatching(wanted);
 		}
 
-		public void purgeControl(string controlName)
+		/// <summary>
+		/// Deletes every item named controlName, ignoring case. Returns the number of items deleted.
+		/// </summary>
+		public int purgeControl(string controlName)
 		{
+			return purgeControls(new string[] { controlName });
+		}
+
+
+		private int purgeMatching(Dictionary<string, bool> wanted)
+		{
+			if (wanted.Count == 0)
+			{
+				return 0;
+			}
+
 			targetTab.Activate();
+			if (targetTab.ToolBoxItems.Count == 0)
+			{
+				return 0;
+			}
 			targetTab.ToolBoxItems.Item(1).Select();
+
+			int deleted = 0;
 			// Walks from the last index down so a deletion does not shift items not yet visited;
 			// with 3 items, deleting item 3 leaves items 1 and 2 in place.
 			for (int cntr = targetTab.ToolBoxItems.Count; cntr >= 1; --cntr)
 			{
 				ToolBoxItem child = targetTab.ToolBoxItems.Item(cntr);
 
-				if (string.Compare(child.Name, controlName, true) == 0)
+				if (child.Name != null && wanted.ContainsKey(child.Name))
 				{
 					child.Select();
 					child.Delete();
+					deleted++;
 				}
 			}
+			return deleted;
 		}
-
 
 		private ToolBoxTab findTargetTab()
 		{
